When a tool's unlock animation plays, the player has to sit through all of it. Taps on the tool are ignored until it finishes. If the lock object is hidden before then, the tool never settles at all.

Let a tap on the unlocking tool end its animation early and leave it as if the animation had run out. That tap must not also select the tool or open the purchase canvas, and a tap in the first half second should not cut the animation off. Leaving mid-animation should settle the tool too, with no fade left running.

The work of settling a freshly unlocked tool sits in one place today, the anonymous delegate on entry.Complete inside PlayUnlockAnimation. It hides the lock object, calls ShowNumberOrPlus and sets the finish flag on MapSceneStatus. Nothing else can trigger those three steps, so the only way out of the unlocking state is for the Spine animation to play to its end.

ClickSelf and ClickPlus both begin by returning when GetFinishUnlockAnimation is false. While a lone tool is unlocking, every tap on it is therefore dropped. With a 3-second animation, a tap at second 1 does nothing, and the tool becomes usable only when Complete fires at second 3.

AnimationExit exposes the same weakness from another side. It deactivates the lock object if it is active, and a deactivated SkeletonAnimation no longer updates, so Complete does not arrive. A tool caught mid-unlock then never shows its count and never sets the flag. I expect AnimationExit is called as the level start canvas closes, though that still has to be checked. Either way the tool should not be left half done.

The shade fade is a third loose end. DOTween.To is called and its result is thrown away, so nobody can stop the tween. If the scene goes away before the fade is over, its setter still reaches for an Image on a destroyed object. Once the animation can end early, the fade has to end with it, so I need to hold on to the tween.

My plan is to move the body of the delegate into a method, FinishUnlockAnimation, and let every ending go through it: the natural end, a tap, and AnimationExit. It keeps the present order of hiding the lock, showing the number or plus, then setting the flag, so a tool that is cut short ends in the same state as one that played out. The class already declares a playingAnimation field, which PlayUnlockAnimation does not set. It is exactly the state I need, so I put it to use and do not invent another.

FinishUnlockAnimation returns at once when playingAnimation is false. This makes it safe to call from AnimationExit on a tool that is locked or long settled, and it means a late Complete after a skip cannot redraw the tool or touch the flag a second time. I keep the anonymous delegate on Complete and only have it call the method, so the subscription to Spine stays as it is.

The order of checks in the click handlers matters more than it seems. The finish flag is shared, and the first tool to complete sets it. If two tools unlock together and one is skipped, the flag is already true while the other still plays. A tap on the second one would then pass the flag check, go on to the interactable check and probably select the tool under its lock, after which the end of its animation would call ShowNumberOrPlus over that selection. So each handler must ask about its own animation first and about the shared flag second.

Both handlers use one small helper, ConsumeTapDuringUnlock, which returns true whenever this tool is still unlocking. The caller then returns, so the tap that ends the animation never doubles as a selection or as a request to buy. The root button runs ClickSelf and the plus button runs ClickPlus, and both take no arguments, so their signatures stay as they are and that wiring keeps working.

An instant skip has a drawback. PlayUnlockAnimation stores the played mark before it starts, so an unlock that is cut off is never shown again. A stray double tap from opening the screen could swallow the whole thing. I therefore let the first half second pass before a tap counts. With that 3-second animation, a tap at 0.2 seconds is consumed without effect, while a tap at 1 second hides the lock, shows the count and sets the flag there and then, 2 seconds sooner than today.

I measure that half second with Time.time and not with the unscaled clock. As far as I know, SkeletonAnimation and DOTween both follow scaled time by default, so if the game is paused the guard pauses along with what it is guarding.

Another route would be to speed up the track entry and let Complete arrive by itself. That would keep the ending in the delegate, but the fade runs on its own clock and would have to be sped up separately, and AnimationExit would still have no way to settle the tool. Ending directly is simpler and covers all the cases. One consequence is that the Unlock sound, started in PlayUnlockAnimation, plays on after a skip. I leave that alone, since it is a short effect and still fits the moment.

Stopping the fade does not force the shade's alpha to zero. The shade is a child of the lock object, which FinishUnlockAnimation hides, so whatever alpha it holds cannot be seen. The timing of an undisturbed fade stays as it is, a delay of 1.5 seconds and then the rest of the duration; I only give that number a name, because it is used twice and the two uses must agree. OnDestroy also stops the fade, for the case where the object disappears without AnimationExit.

Two comments need to follow the behaviour. The one in Initialize says an unlocking tool sets the finish flag when the animation completes, which is too narrow once the animation can be cut short. The header speaks of the clicks waiting for the flag and should also say what a tap does during an unlock. I do not touch the counting of settled tools: an unlocking tool stays uncounted, since whatever else reads that count probably relies on it.

A test should start an unlock and check four things. A ClickSelf at 0.2 seconds leaves the lock object active and the flag false. A ClickSelf at 1 second hides it and sets the flag, with CheckIsChoose still false, and the next ClickSelf on a tool with a nonzero count selects it. With two tools unlocking, skipping one leaves the other playing, and the first tap on that one does not select it. Finally, AnimationExit in mid-unlock settles the tool, while on a locked tool it only hides the lock object.

@@ -4,7 +4,8 @@
  * with the tool's threshold and either plays the looping lock animation or the one-time unlock
  * animation, or shows the stored count. MapSceneStatus counts settled tools and holds the flag
  * that ClickSelf and ClickPlus wait for, PlayerPrefs remembers which unlock animations have
- * played, and M_GameData.m_PreItemUse holds each tool's selection.
+ * played, and M_GameData.m_PreItemUse holds each tool's selection. A tap on a tool whose own
+ * unlock animation is still playing ends that animation early instead of selecting the tool.
  */
 using DG.Tweening;
 using Spine;
@@ -35,7 +36,12 @@
     [SerializeField]
     SpriteScriptableObject SpriteAsset; // old version- for enhancement use
     M_ElementTool_Type m_type;
+    // True from the start of the unlock animation until FinishUnlockAnimation settles the tool.
     bool playingAnimation;
+    // Time.time at the start of the unlock animation.
+    float unlockStartTime;
+    // Fade of the lock object's shade, kept so that it can be stopped together with the animation.
+    Tween shadeFade;
     SkeletonAnimation skeletonAnimation;
     /// <summary>
     /// Last-level thresholds in oneColumnRow, TL, hexagram order; a last level of 9 unlocks the
@@ -44,6 +50,15 @@
     protected int[] toolLevel = { 5, 9, 13};
     const int defaultToolNum = 2;
     const float defaultToolScale = 0.5f;
+    /// <summary>
+    /// Seconds the unlock animation plays before a tap may end it. The animation is shown only
+    /// once, so a stray double tap must not swallow it.
+    /// </summary>
+    const float minUnlockPlayTime = 0.5f;
+    /// <summary>
+    /// Seconds the shade stays as it is before it fades out over the rest of the animation.
+    /// </summary>
+    const float shadeFadeDelay = 1.5f;
     /// <summary>
     /// Appended to the type's int value, giving a PlayerPrefs key such as "1_ToolLock" for a type
     /// whose value is 1.
@@ -69,7 +84,7 @@
 
         // A locked tool, or an unlocked one whose animation already played, counts as settled now;
         // a tool playing its unlock animation is not counted and sets the finish flag itself when
-        // the animation completes.
+        // the animation ends, whether it plays out or is cut short.
         if (CheckUnlock())
         {
             if (!GetPlayedUnlockAnimation())
@@ -185,36 +200,80 @@
 
     void PlayUnlockAnimation()
     {
-        // Stored before playing, so leaving the scene mid-animation does not replay it next time.
+        // Stored before playing, so neither leaving the scene mid-animation nor ending it with a
+        // tap replays it next time.
         SetPlayedUnlockAnimation(true);
+        playingAnimation = true;
+        unlockStartTime = Time.time;
+
         skeletonAnimation.state.ClearTrack(0);
-        var shade = skeletonAnimation.gameObject.transform.GetChild(0).gameObject;
-        // The shade, the lock object's first child, must carry an Image; its fade below waits 1.5
-        // seconds and lasts the rest of the animation, so a 3-second animation fades it from 1.5
-        // to 3 seconds.
         TrackEntry entry = skeletonAnimation.state.SetAnimation(0, ConstString.a_Unlock, false);
         LevelSounds.Instance.PlayAudio(M_Functions.M_AudioName.Unlock);
 
-        // The callback hides the lock object, shows the count or plus and sets the finish flag
-        // that ClickSelf and ClickPlus wait for.
         entry.Complete += delegate //activate directly after the animation finish
         {
-            skeletonAnimation.gameObject.SetActive(false);
-       
-            ShowNumberOrPlus();
- 
-            MapSceneStatus.SetFinishUnlockAnimation(true);
-
-
+            FinishUnlockAnimation();
         };
 
-        // gradually fade the shade out while the unlock animation plays
-        DOTween.To(() => shade.GetComponent<Image>().color.a, (float val) =>
-        {
-            Color tempColor = shade.GetComponent<Image>().color;
+        StartShadeFade(entry.Animation.duration);
+    }
+
+    /// <summary>
+    /// Gradually fades the shade out while the unlock animation plays. The shade, the lock
+    /// object's first child, must carry an Image; a 3-second animation fades it from 1.5 to 3
+    /// seconds.
+    /// </summary>
+    void StartShadeFade(float animationDuration)
+    {
+        Image shade = skeletonAnimation.gameObject.transform.GetChild(0).GetComponent<Image>();
+        shadeFade = DOTween.To(() => shade.color.a, (float val) =>
+        {
+            Color tempColor = shade.color;
             tempColor.a = val;
-            shade.GetComponent<Image>().color = tempColor;
-        }, 0.0f, entry.Animation.duration - 1.5f).SetDelay(1.5f);
+            shade.color = tempColor;
+        }, 0.0f, animationDuration - shadeFadeDelay).SetDelay(shadeFadeDelay);
+    }
+
+    void StopShadeFade()
+    {
+        if (shadeFade != null)
+        {
+            shadeFade.Kill();
+            shadeFade = null;
+        }
+    }
+
+    /// <summary>
+    /// The single end of the unlock animation, whether it played out, was tapped away or is left
+    /// behind by AnimationExit. Does nothing when no unlock animation is playing.
+    /// </summary>
+    void FinishUnlockAnimation()
+    {
+        if (!playingAnimation)
+        { return; }
+        playingAnimation = false;
+
+        StopShadeFade();
+        // The shade is hidden along with the lock object, whatever alpha the fade had reached.
+        skeletonAnimation.gameObject.SetActive(false);
+        ShowNumberOrPlus();
+        // ClickSelf and ClickPlus wait for this flag.
+        MapSceneStatus.SetFinishUnlockAnimation(true);
+    }
+
+    /// <summary>
+    /// Returns true when this tool is still unlocking, in which case the tap is used up and must
+    /// not do anything else. The tap ends the animation once minUnlockPlayTime has passed.
+    /// </summary>
+    bool ConsumeTapDuringUnlock()
+    {
+        if (!playingAnimation)
+        { return false; }
+        if (Time.time - unlockStartTime >= minUnlockPlayTime)
+        {
+            FinishUnlockAnimation();
+        }
+        return true;
     }
 
 
@@ -236,6 +295,10 @@
     }
     public void ClickSelf()
     {
+        // Asked before the shared flag, which another tool may already have set while this one
+        // is still unlocking.
+        if (ConsumeTapDuringUnlock())
+        { return; }
         if (!MapSceneStatus.GetFinishUnlockAnimation())
         { return; }
         if (gameObject.GetComponent<Button>().IsInteractable())
@@ -263,6 +326,9 @@
 
     public void ClickPlus()
     {
+        // Same order as in ClickSelf: this tool's own animation first, then the shared flag.
+        if (ConsumeTapDuringUnlock())
+        { return; }
         if (!MapSceneStatus.GetFinishUnlockAnimation())
         { return; }
         // Unlike ClickSelf, this does not look at the button's interactable state.
@@ -285,9 +351,18 @@
 
     public void AnimationExit()
     {
+        // Hiding the lock object stops its animation before Complete can fire, so a tool that is
+        // still unlocking is settled here.
+        FinishUnlockAnimation();
         // Needs skeletonAnimation, which Initialize sets.
         if (skeletonAnimation.gameObject.activeSelf)
             skeletonAnimation.gameObject.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // The fade would otherwise go on writing to a destroyed Image.
+        StopShadeFade();
+    }
+
 }
